When an unlockable's Id or one of its GameAssets tokens has no matching repository item, the import skips it silently, so a typo in the seed config goes unnoticed. Tell the user on the console which unlockable and token were not matched, leaving the resulting JSON unchanged.

For each unlockable with an Id, the code looks the Id up in tokenMapping and sets RepositoryId only when the key exists. It then checks each GameAssets token the same way and adds an ID to lockableItems only on a hit. Neither check has an else branch, so a miss leaves no trace except a missing or shortened value in the JSON. Someone who misspells a token has to compare GameAssets with RepositoryAssets by hand to find out.

I want to report the miss at the point where it is found, because both the unlockable's Id and the failing token are at hand there. A second pass over the JSON that gathers unknown tokens would repeat the same lookups and could drift away from the rules used for the assignment. Stopping at the first miss would be too harsh: some unlockables may legitimately have no item of their own, and the present code clearly tolerates that. So these are warnings, and processing continues. The two texts belong in Messages next to USAGE, as format strings, since the asset warning needs two values.

Take an unlockable with Id "sword" and GameAssets ["a","b"], where only "b" is in the mapping. Today RepositoryId is not assigned, RepositoryAssets holds just the ID for "b", and nothing is printed by this loop. With the change the JSON values are the same, but the console shows one line naming sword and a second naming asset a of sword. If "sword" and both assets are known, neither warning appears.

An existing RepositoryId on an unmatched unlockable stays in place, so the first message says it was left as it is rather than claiming it is absent. A token listed twice is reported twice, matching the way the loop treats each entry. Tokens are passed as format arguments, so braces inside them are harmless. A test should pin down both warnings, silence when everything matches, and unchanged RepositoryAssets content and order.

@@ -45,6 +45,14 @@
             public static readonly String APPLICATION_NAME = Process.GetCurrentProcess().MainModule.FileName;
             public static readonly String USAGE = FAILURE +
                 "Usage: " + APPLICATION_NAME + " <pathToSeedConfig> [optionalOutputPath]";
+            /// <summary>
+            /// Format strings for tokens without a matching repository item: {0} is the Id of the
+            /// unlockable, {1} is the token from its "GameAssets".
+            /// </summary>
+            public const String UNKNOWN_UNLOCKABLE =
+                "WARNING: No repository item found for unlockable '{0}', its RepositoryId was left as it is.";
+            public const String UNKNOWN_GAME_ASSET =
+                "WARNING: No repository item found for asset '{1}' of unlockable '{0}', it was left out of RepositoryAssets.";
         }
 
         public static class Results {
@@ -121,6 +129,10 @@
                     {
                         lockable["Properties"]["RepositoryId"] = tokenMapping[configID].ID_.ToString();
                     }
+                    else
+                    {
+                        Console.WriteLine(Messages.UNKNOWN_UNLOCKABLE, configID);
+                    }
                     if (lockable["Properties"]["GameAssets"] != null)
                     {
                         var lockableItems = new Newtonsoft.Json.Linq.JArray();
@@ -129,6 +141,10 @@
                             if (tokenMapping.ContainsKey(item.ToString()))
                             {
                                 lockableItems.Add(tokenMapping[item.ToString()].ID_.ToString());
+                            }
+                            else
+                            {
+                                Console.WriteLine(Messages.UNKNOWN_GAME_ASSET, configID, item.ToString());
                             }
                         }
                         lockable["Properties"]["RepositoryAssets"] = lockableItems;
